Asking for a mail domain id that does not exist gives 404 on read, but edit, delete and enable-disable still attempt the operation and can only answer 200 or 400. Reading a domain that does exist, but whose organization is gone, wrongly gives 404 saying it is not on the server. All four routes under a mail domain id should answer 404, with the message the read uses today, when the domain is missing and only then. A domain without an organization should be readable, and its changes should work as now. Clients need to tell "gone" from "refused".

The four actions that take a mail domain id all go through the private `Answer` overload that receives an id and a function. It looks up the domain, looks up the organization, has the caller's permissions validated, and finally runs the function it was given. The status codes a client gets for a missing domain are therefore decided in that one helper, together with whatever each action does with the value it is handed.

The trouble is in how the helper treats null. Its `response` variable is null when `mailDomain` is null, and it is also null when `GetOrganizationDetails` finds nothing for the domain's organization. Both situations then fall into the same branch, `action(null)`. Two different facts, that there is no such domain and that the domain belongs to no organization, reach the action as the same value, and no action can tell them apart afterwards.

For the read this gives a wrong answer in one of the two cases. `GetExchangemailDomainDetails` maps a null domain to `NotFound` with `Messages.MailDomainNotOnServer`. That is right for an id nobody has. It is false for a domain the helper has just loaded and then thrown away because its organization could not be found.

For the three changing actions the error goes the other way. Their functions ignore the `mailDomain` parameter and call the transaction directly, so a null there stops nothing. The update, the delete or the enable-disable is asked of an id that the helper already knows has no domain. The outcome is then passed to the `Answer` overload for a `StatusDto`, which knows only `OK` and `BadRequest`. Whatever the transaction says, a 404 is impossible on those routes.

Take id 42 with no domain behind it. Under the present lines a PUT sets `input.MailDomainId` to 42, the lookup gives null, `response` is null, and `UpdateMailDomainType(input)` runs anyway. The client gets 400 if the transaction reports failure, which it probably does, or 200 if it treats nothing to update as success. Under the new lines the helper returns 404 with `Messages.MailDomainNotOnServer` straight after the lookup, and the update is never called.

Now take id 7, a domain that exists with `OrganizationId` 3, where organization 3 is gone. A GET today has the domain in hand, finds no organization, calls `action(null)` and answers 404. With the new lines the helper calls `action(mailDomain)` and the GET answers 200 with the domain. A DELETE on id 7 calls `DeleteOrganizationMailDomain` with 7 and `ApiUserId` both before and after, so its result does not move.

The natural fix is to settle the missing domain in the helper, before anything else happens, and to hand the real domain to the action in every other case. The function's argument then has one meaning: it is the domain, and it is never null. The helper's comment already says the argument is null only when there is no domain, so the code moves towards what its author describes, and I reword the comment to match the stricter promise.

I consider copying the null test from the read into the other three actions. That would make the status right for id 42, but it would break id 7: those actions would also receive null for a domain without an organization and would start refusing changes that go through now. The two cases have to be separated where they are first merged, and once that is done, a test in each action would only be repetition.

I also consider teaching the `StatusDto` overload to produce a 404. It sees only a result with `IsSuccess`, so it would have to guess from a message or a code why the transaction failed, and the transaction would still have been run for nothing. It stays as it is, with a comment saying that the domain has been found by the time it is used, so a 400 there is the transaction's own refusal.

The read becomes simpler as a consequence. Its conditional goes away, because the helper has answered the missing case, and what remains is the 200 with the domain. The 404 keeps the same message constant and is built the same way, so a client reading an unknown id gets exactly what it gets today.

The permission path should not shift. A domain whose organization exists still goes to `ValidatePermissions` with the same arguments, a `Failed` status still becomes a 500 carrying the response, and otherwise the `Result` is still cast and returned. I keep the test on a null `response` rather than testing the organization alone, so that if the validation itself ever returned null the action would still run, as now, only with the domain instead of null. Unfolding the nested conditional into separate statements makes those outcomes readable without altering them.

Two visible effects deserve care. Deleting the same domain twice now gives 404 the second time, provided the lookup no longer returns a deleted domain, which is probably so. The body of that 404 is also the plain message, as on the read, whereas a 400 on these routes carries the status object. A client that parses every failure body as a status object needs to look at the code first. The changing routes are audited by attribute, and whether that filter inspects the response body still has to be checked.

One narrow case stays outside this. If a domain disappears between the lookup and the transaction call, the transaction answers for it and the client sees the `StatusDto` result. Closing that window would need the transaction to report the reason itself, which belongs elsewhere, and the ordinary case of a stale or mistyped id is fully covered by the lookup.

Tests should pin down both facts separately. With the lookup returning null, each of the four routes gives 404, and the update, delete and enable-disable methods of the transaction are never called. With a domain present and `GetOrganizationDetails` returning null, the read gives 200 with that domain and the three changes still reach the transaction, giving 200 or 400 by `IsSuccess`. A last case, with an organization present and validation failing, should confirm the 500 and that the action's function does not decide the answer.

@@ -164,6 +164,10 @@
         /// GetExchangemailDomainDetails
         /// </summary>
         /// <param name="exgMaildomainId">exgMaildomainId is an int type contains value of particular maildomain Id</param>
+        /// <returns>
+        /// 200 with the domain, also when its organization no longer exists;
+        /// 404 only when there is no domain with this id.
+        /// </returns>
         [Route("mail-domains/{exgMaildomainId:int:min(0)}", Name = "GetExchangemailDomainDetails")]
         [HttpGet]
         public HttpResponseMessage GetExchangemailDomainDetails(int exgMaildomainId)
@@ -172,9 +176,10 @@
             // this route, so values below zero do not reach this action. This action is named
             // GetExchangemailDomainDetails and, unlike the others, carries no ValidateModel
             // attribute.
-            return Answer(exgMaildomainId, mailDomain => mailDomain == null
-                ? ActionContext.Request.CreateResponse(HttpStatusCode.NotFound, Messages.MailDomainNotOnServer)
-                : ActionContext.Request.CreateResponse(HttpStatusCode.OK, mailDomain));
+            // A missing domain is answered with 404 by the shared Answer method, so the domain
+            // handed over here is always one that exists.
+            return Answer(exgMaildomainId, mailDomain =>
+                ActionContext.Request.CreateResponse(HttpStatusCode.OK, mailDomain));
         }
         /// <summary>
         /// EditExchangeMailDomain
@@ -193,6 +198,9 @@
             // attribute selects the action.
             input.MailDomainId = exgMaildomainId;
             input.UpdatedBy = ApiUserId;
+
+            // The update is asked only of a domain that was found. An id without a domain gets
+            // 404, so a 400 from here is the transaction's own refusal of the new values.
             return Answer(exgMaildomainId, mailDomain => Answer(ExchangeMailDomainTransaction.UpdateMailDomainType(input)));
         }
 
@@ -209,6 +217,9 @@
             // The delete action is audited by the same "exgMaildomainId" parameter as edit, so the
             // audit records for one domain share one key. The min(0) constraint also applies here,
             // so an id of zero is accepted by routing and negative ids are not.
+            // An accepted id without a domain, such as one that is already deleted, gets 404 and
+            // the delete is not attempted. A domain whose organization is gone can still be
+            // deleted.
             return Answer(exgMaildomainId, mailDomain => Answer(ExchangeMailDomainTransaction.DeleteOrganizationMailDomain(exgMaildomainId, ApiUserId)));
         }
 
@@ -230,6 +241,9 @@
             // in the trail.
             input.MailDomainId = exgMaildomainId;
             input.UpdatedBy = ApiUserId;
+
+            // As with edit, an id without a domain gets 404 and nothing is switched, so a 400
+            // from here means that the domain exists but the transaction refused the switch.
             return Answer(exgMaildomainId, mailDomain => Answer(ExchangeMailDomainTransaction.EnableDisableMailDomain(input)));
         }
         #endregion
@@ -239,23 +253,57 @@
         /// <summary>
         /// The transaction's status: 200 when it succeeded, else 400 with its message.
         /// </summary>
+        /// <remarks>
+        /// Used once the domain has been found. A missing domain never gets this far, as it is
+        /// answered with 404 before any transaction is asked to change it.
+        /// </remarks>
+        /// <param name="result">result is the status that the transaction reported</param>
         private HttpResponseMessage Answer(StatusDto result)
         {
             return ActionContext.Request.CreateResponse(result.IsSuccess ? HttpStatusCode.OK : HttpStatusCode.BadRequest, result);
         }
 
         /// <summary>
-        /// The action's answer for the domain (null when there is none), run only when the caller
-        /// has rights over its organization's owner, as the journal rules' routes check it: else
-        /// 500 with the reason. A domain left of no organization has no owner to check, as an
-        /// organization of none.
-        /// </summary>
+        /// The action's answer for the domain, run only when the caller has rights over its
+        /// organization's owner, as the journal rules' routes check it: else 500 with the reason.
+        /// </summary>
+        /// <remarks>
+        /// Two cases never reach the rights check, and they are kept apart:
+        /// when there is no domain, the answer is 404 and the action is not run;
+        /// when the domain is left of no organization, it has no owner to check, as an
+        /// organization of none, and the action is run with the domain itself.
+        /// </remarks>
+        /// <param name="exgMaildomainId">exgMaildomainId is the Id of the maildomain to look up</param>
+        /// <param name="action">action gives the answer for the domain found, which is never null</param>
         private HttpResponseMessage Answer(int exgMaildomainId, System.Func<ExchangeMailDomainDto, HttpResponseMessage> action)
         {
             var mailDomain = ExchangeMailDomainTransaction.GetExchangemailDomainDetails(exgMaildomainId);
-            var response = mailDomain == null || OrganizationTransaction.GetOrganizationDetails(mailDomain.OrganizationId) == null ? null : UserPermissionValidationService.ValidatePermissions(mailDomain.OrganizationId, exgMaildomainId, OrganizationTransaction, UserPermissionTransaction, organization => action(mailDomain));
-            return response == null ? action(null) : response.Status == AppResponseStatus.Failed
-                ? ActionContext.Request.CreateResponse(HttpStatusCode.InternalServerError, response) : (HttpResponseMessage)response.Result;
+            if (mailDomain == null)
+            {
+                return ActionContext.Request.CreateResponse(HttpStatusCode.NotFound, Messages.MailDomainNotOnServer);
+            }
+
+            var response = OrganizationTransaction.GetOrganizationDetails(mailDomain.OrganizationId) == null
+                ? null
+                : UserPermissionValidationService.ValidatePermissions(
+                    mailDomain.OrganizationId,
+                    exgMaildomainId,
+                    OrganizationTransaction,
+                    UserPermissionTransaction,
+                    organization => action(mailDomain));
+
+            if (response == null)
+            {
+                // The domain exists, so the action gets it even though no owner was checked.
+                return action(mailDomain);
+            }
+
+            if (response.Status == AppResponseStatus.Failed)
+            {
+                return ActionContext.Request.CreateResponse(HttpStatusCode.InternalServerError, response);
+            }
+
+            return (HttpResponseMessage)response.Result;
         }
 
         #endregion
